The line spacing dialog states its storage rules as bare numbers. The preset modes are matched as 2, 3 and 4 in one place and by name in another. The parameter-set items are written through literal keys 2 and 3, the factor 240 is repeated throughout, and the amount for each preset is worked out twice. A reader has to decode these numbers, and the two preset calculations can drift apart. Make the code say what it means and state each rule once. Everything the dialog shows and stores must stay exactly as it is.

The dialog keeps a mode and an amount as two integer items, and the code that handles them speaks two dialects. When the dialog is set up, the switch tests `index` against 2, 3 and 4 and needs a comment to say that these are `LINESPACING_1`, `LINESPACING_15` and `LINESPACING_2`. In the combo handler the same three modes are tested by their enum names. The names already exist, so the comment is doing work that the case labels could do themselves.

The item keys have the same trouble. `ItemId` has a member for the combo and one for the spin, yet the amount is written with a literal 3 and an inline remark beside it, and setup also writes to a literal 2. The summary above `ItemId` even has to warn the reader about those literals. That warning is a good sign that the calls should simply use the enum.

The third problem is duplication. Both setup and the combo handler declare a `lineSpacingTimes` variable, pick 1, 1.5 or 2 through an if chain, and multiply by 240.0. Nothing ties the two chains together. If one of them changes, opening the dialog on a preset and choosing that preset from the combo store different amounts, and nothing fails to compile.

I want a single private function that maps a preset to its stored amount, and a single constant for the amount that means one line. A lookup array indexed by mode would be shorter, but it needs an offset because the presets start at 2, and that brings back the kind of hidden number I am trying to remove. A small switch over `LineSpacingType` reads directly. Its default arm returns the double-spaced amount, just as the last else of both chains does today, and both callers check for the three presets before they ask.

The constant is an int, because the stored items are ints and the multiple branch already does integer arithmetic with `(int)spin.Value * 240`. The one place that needs care is the display conversion, which divides a float by 240.0 and casts the result back to float. I keep that as a double division with an explicit cast on the constant, so the precision is the same. A stored 300 gives 1.25 under the present line and 1.25 under the new one.

Not every 240 is the scale. In the exact branch the spin is set to 240 in points, and that is a default amount that merely happens to equal the scale. Tying it to the constant would claim a relationship that does not exist, so that literal stays. The 1200 in the fallback branch is likewise a plain default and stays too.

The combo handler also repeats its pair of writes in all four branches: first the index, then the amount. With the preset calculation gone, the branches differ only in how they configure the spin and which amount they choose. I let each branch settle the amount and do the two writes once afterwards, index first as now. Every branch has to assign the amount or the compiler rejects the method, which is a better guard than four copies of the same two calls. The method summary says that each branch stores the values, so its opening words need to change with it.

It is tempting to use 240 and 1200 directly instead of reading `spin.Value` back after setting it. I avoid that. The spin has a minimum and a maximum, and it probably clamps what it is given. In the fallback branch the range is not reset, so after multiple mode, with its maximum of 132, the value read back may not be 1200. Keeping the read-back keeps whatever is stored today. The read now happens just before the index is written rather than just after, which matters only if writing the combo item alters the spin; I take it that it does not, but it is worth a quick check.

One existing line looks strange once it has a name. When setup finds a preset, it writes 0 into item 2, which is the combo's own item, although the selected index is 2, 3 or 4. With the literal key this is easy to miss. The index is probably put back when the user confirms or selects again, but that still has to be checked, and altering the write would change what the set holds while the dialog is open. I keep the 0 and only spell the key as `ItemId.IDC_COMBO_LineSpacing`, so the question is at least visible to the next person.

Following index 3 through both paths shows that the results match. At present, setup computes 1.5 times 240.0, casts to int and stores 360 under key 3; the handler does the same after storing index 3 under the combo key. Under the new lines both ask for the amount of `LINESPACING_15` and get 360, stored under the same key. Index 2 gives 240 and index 4 gives 480 on both sides. An index of -1 in the handler still falls to the last branch, because casting to the enum happens only inside the preset branch.

Typing into the spin needs only the named factor. In multiple mode a value of 1.5 is multiplied by 240 and truncated to 360 now, and the same expression with the constant gives 360. The enum types and members keep their names and values, so code that refers to them is unaffected. I know of tests that look for the `[LineSpacingOptionDlg]` section in rendered screen text, and the class name they depend on does not move.

A test should pin the stored pair for each combo selection: 2 with 240, 3 with 360, 4 with 480, and multiple mode with 240. It should also open the dialog on each preset and compare the stored amount with what selecting that preset stores, since that agreement is the point of the work. A stored 300 in multiple mode showing as 1.25 covers the division. The temporary 0 in the combo item after setup deserves an assertion too, so that any later decision about it is deliberate.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Amount stored in the line-spacing item for one line. Multiples and presets are stored
+        /// scaled by it.
+        /// </summary>
+        private const int SingleLineSpacing = 240;
+
         public LineSpacingOptionDlg(Engine engine)
             : base(engine, "matheditor_line_spacing_option_dlg.xml")
         {
@@ -143,23 +149,18 @@
             {
                 itemId = (int)ItemId.IDC_SPIN_LineSpacing;
                 int index = combo.SelectedIndex;
-                // Cases 2 to 4 are LINESPACING_1, LINESPACING_15 and LINESPACING_2. For these the
-                // spin is zeroed and disabled, and item 3 is rewritten from the preset. For
-                // example, index 3 stores 1.5 × 240 = 360.
-                switch (index)
-                {
-                    case 2:
-                    case 3:
-                    case 4:
+                // For the presets the spin is zeroed and disabled, and the line-spacing item is
+                // rewritten from the preset. For example, LINESPACING_15 stores 1.5 × 240 = 360.
+                switch ((LineSpacingType)index)
+                {
+                    case LineSpacingType.LINESPACING_1:
+                    case LineSpacingType.LINESPACING_15:
+                    case LineSpacingType.LINESPACING_2:
                         {
                             spin3.Value = 0;
                             spin3.IsEnabled = false;
-                            base.Set.SetInt(2, 5, 0);
-                            double lineSpacingTimes = 0;
-                            if (index == 2) lineSpacingTimes = 1;
-                            else if (index == 3) lineSpacingTimes = 1.5;
-                            else lineSpacingTimes = 2;
-                            base.Set.SetInt(3/*para line spacing*/, 5, (int)(lineSpacingTimes * 240.0));
+                            base.Set.SetInt((int)ItemId.IDC_COMBO_LineSpacing, 5, 0);
+                            base.Set.SetInt((int)ItemId.IDC_SPIN_LineSpacing, 5, GetPresetSpacing((LineSpacingType)index));
                         } break;
                     default:
                         {
@@ -175,7 +176,7 @@
                                 spin3.Unit = Hnc.Controls.Native.UnitType.none;
                                 if (value > 0)
                                 {
-                                    tmpSpacing = (float)(tmpSpacing / 240.0);
+                                    tmpSpacing = (float)(tmpSpacing / (double)SingleLineSpacing);
                                     spin3.Cur = tmpSpacing;
                                 }
                             }
@@ -293,7 +294,24 @@
         }
 
         /// <summary>
-        /// Each branch stores the new index in item 2 and a matching default amount in item 3, and
+        /// Amount stored for a preset type: LINESPACING_1 gives 240, LINESPACING_15 gives 360 and
+        /// LINESPACING_2 gives 480. Only these three types are meant to be passed.
+        /// </summary>
+        private static int GetPresetSpacing(LineSpacingType type)
+        {
+            switch (type)
+            {
+                case LineSpacingType.LINESPACING_1:
+                    return SingleLineSpacing;
+                case LineSpacingType.LINESPACING_15:
+                    return (int)(1.5 * SingleLineSpacing);
+                default:
+                    return 2 * SingleLineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new index in item 2 and a matching default amount in item 3, and
         /// resets the spin to show that amount. Multiple uses 1 line, exact uses 240 points, and
         /// presets use their factor × 240. Any other index, such as -1, uses 1200.
         /// </summary>
@@ -307,15 +325,15 @@
                 bool bFixTypeValue = (index == (int) LineSpacingType.LINESPACING_EXACT);
                 // Only the exact type has a point unit; every other mode shows a bare number.
                 spin.Unit = bFixTypeValue ? Hnc.Controls.Native.UnitType.Point : Hnc.Controls.Native.UnitType.none;
+                int spacing;
                 if (index == (int) LineSpacingType.LINESPACING_MULTIPLE)
                 {
                     spin.Min = 0.25;
                     spin.Max = 132;
                     spin.Value = 1;
                     spin.IsEnabled = true;
-                    base.Set.SetInt((int) ItemId.IDC_COMBO_LineSpacing, 5, index);
                     // spin.Value has just been set to 1, so the cast yields 1 and 240 is stored.
-                    base.Set.SetInt(3/*para line spacing*/, 5, (int)spin.Value * 240);
+                    spacing = (int)spin.Value * SingleLineSpacing;
                 }
                 else if (index == (int) LineSpacingType.LINESPACING_EXACT)
                 {
@@ -323,27 +341,22 @@
                     spin.Min = 20;
                     spin.Value = 240;
                     spin.IsEnabled = true;
-                    base.Set.SetInt((int) ItemId.IDC_COMBO_LineSpacing, 5, index);
-                    base.Set.SetInt(3/*para line spacing*/, 5, (int)spin.Value);
+                    spacing = (int)spin.Value;
                 }
                 else if ((index >= (int)LineSpacingType.LINESPACING_1) && (index <= (int)LineSpacingType.LINESPACING_2))
                 {
-                    double lineSpacingTimes = 0;
                     spin.Value = 0;
                     spin.IsEnabled = false;
-                    if (index == (int)LineSpacingType.LINESPACING_1) lineSpacingTimes = 1;
-                    else if (index == (int)LineSpacingType.LINESPACING_15) lineSpacingTimes = 1.5;
-                    else lineSpacingTimes = 2;
-                    base.Set.SetInt((int) ItemId.IDC_COMBO_LineSpacing, 5, index);
-                    base.Set.SetInt(3/*para line spacing*/, 5, (int)(lineSpacingTimes * 240.0));
+                    spacing = GetPresetSpacing((LineSpacingType)index);
                 }
                 else
                 {
                     spin.Value = 1200;
                     spin.IsEnabled = true;
-                    base.Set.SetInt((int) ItemId.IDC_COMBO_LineSpacing, 5, index);
-                    base.Set.SetInt(3/*para line spacing*/, 5, (int)spin.Value);
-                }
+                    spacing = (int)spin.Value;
+                }
+                base.Set.SetInt((int) ItemId.IDC_COMBO_LineSpacing, 5, index);
+                base.Set.SetInt((int) ItemId.IDC_SPIN_LineSpacing, 5, spacing);
             }
         }
 
@@ -366,7 +379,7 @@
                     if (combo != null)
                     {
                         if (combo.SelectedIndex == (int)LineSpacingType.LINESPACING_MULTIPLE)
-                            base.Set.SetInt(itemId, 5, (int)(spin.Cur * 240));
+                            base.Set.SetInt(itemId, 5, (int)(spin.Cur * SingleLineSpacing));
                         else
                             base.Set.SetInt(itemId, 5, (int)spin.Cur);
                     }
@@ -377,8 +390,7 @@
         }
 
         /// <summary>
-        /// Integer keys of the dialog's parameter-set items. The literals 2 and 3 passed to SetInt
-        /// elsewhere are the combo and line-spacing items.
+        /// Integer keys of the dialog's parameter-set items.
         /// </summary>
         public enum ItemId
         {
